The outline, the held item and the temperature slider are updated every frame, but the tests look at each only once. An item is outlined once. A held item is followed to a single spot. The slider is compared with the temperature in a single frame after it catches up. Rework of these per-frame paths could go unnoticed by the suite, for example work repeated on every frame or a material rebuilt each frame. The tests should follow these behaviours over consecutive frames and repeated pointer movements. That way the per-frame code can be made cheaper safely.

These tests drive a whole scene through `Play.InGame` and `Play.Run` and then check a snapshot. That fits the one-off events: a log burning, a cup being drunk, the door screaming. It is thin for the three behaviours that run every frame: the outline under the pointer, the held item following the pointer, and the slider easing towards the temperature. These are the paths that get reworked for speed, and each one is checked at a single instant today.

The outline test hovers log 1 at 150 50 once and expects "outlined log 1". It moves to 400 300 and expects "outlined nothing". It then reads `material.name` and expects "sprite". Suppose the outline code built a fresh outline material on every frame while the pointer rests on the item. Or suppose it piled up instances over repeated enter and leave cycles. A single hover and leave would not show either. The material the renderer reports while hovered should be the same object from one frame to the next. After many enter and leave cycles the original "sprite" material should still be what comes back. `Assert.Same` on the material read one second apart pins the first. A loop of ten hover cycles followed by the name check pins the second.

Nothing checks the outline moving from one item directly to another. The other test already tells me that log 2 is picked up at 200 50, so it sits under that spot. Going from 150 50 to 200 50 without passing over empty space is the case where a cheap per-frame check could forget to restore the previous item. I add a test for it. Log 2 must be outlined, and log 1 must be back on "sprite" at that moment. Leaving both must give "outlined nothing" with log 2 also back on "sprite".

The outline tests need the renderer of a named item several times, so I add a small static `RendererOf` next to `Temperature` and `Coffee`, in the same expression-bodied style. The existing last assertion of the outline test switches to it. That assertion keeps the same value, "sprite", on the same item. It is still the same check, read through the helper.

The pickup test moves the pointer once, to 300 400, and waits 2 s. It then expects "holding window wood at (3.00, 4.00)". That pins the mapping, world point equals pointer divided by 100, at one spot only. I want the item to track several spots in turn, because the per-frame follow is where a shortcut such as updating only on some frames would show. I use three spots. 100 200 should give (1.00, 2.00), 500 300 should give (5.00, 3.00) and 600 100 should give (6.00, 1.00). Each step gets the same 2 s wait the existing line uses. The follow may be smoothed, and waiting less would make the check about speed of convergence rather than correctness. I write the expected strings out literally instead of formatting the numbers. That keeps the test independent of the current culture's decimal separator. It also matches the existing literal "(3.00, 4.00)". The loop sits before the "mouse up" step, so the drop and the restored physics are still checked afterwards, now from 600 100 instead of 300 400. The release checks do not depend on the spot.

There is a second per-frame risk for the held item. Once it reaches a resting pointer, it must stay there rather than drift or jitter from repeated updates. A new test holds the window wood at 300 400 for 2 s and then runs five more half-second steps. Each step must still report "holding window wood at (3.00, 4.00)". The existing release step prints "holding nothing" after a short wait, so a status line probably appears in the output of every run that advances time. That is what lets each half-second step be asserted on its own. I still have to check that for steps this short.

The slider test asserts the slider equals the temperature once, one second after `AddWood`, and stops there. That leaves a gap. Suppose an optimised slider stopped updating once an animation finished. Or suppose it restarted an animation on every small drop from the drain. Either way it could pass the existing check and then fall behind. Drops are supposed to snap, as the test's own name says. After the catch-up I run five more steps of 0.1 s. In each step the slider value must equal the temperature exactly, and the fill's green channel must equal temperature over 100 to three places. This uses the same colour rule the test asserts at the start.

A concrete run makes this clearer. After "wait 60" the temperature is about 100 − 0.4 × 60 = 76. `AddWood` lifts it to about 96. After 0.1 s the slider lies between roughly 77 and 95, which is what the `InRange` already checks. After the further second the temperature is about 95.56 and the slider matches it. Today the test ends there. With the loop, the next five steps each see a temperature about 0.04 lower: roughly 95.52, 95.48 and so on down to about 95.36. The slider must match each one exactly, and the green channel must read about 0.955 down to 0.954.

For the pickup path, the present lines move the pointer to 300 400 and see (3.00, 4.00). The new lines then move it to 100 200 and see (1.00, 2.00), then to 500 300 for (5.00, 3.00), then to 600 100 for (6.00, 1.00). Only then does "mouse up" run. An implementation that froze the position after the first move would fail on the second spot. The present test would pass it.

I considered caching `Scenes.Find` results across the existing tests to cut lookups in the tests themselves. The scripted waits dominate the cost of these tests, not a few name lookups. The lookups are not the hot path the task is about. The helper exists only to keep the new renderer checks short.

Edge cases matter mainly for the outline identity check. `Assert.Same` compares object references. If the engine hands out a new wrapper per access even when nothing changed, the check would fail for a reason unrelated to the outline. That still has to be checked against how `Renderer.material` behaves in this scene host. The repeated-cycle check deliberately uses ten cycles of 0.2 s each. That is enough to expose accumulation and stays cheap in simulated time. The direct switch from log 1 to log 2 relies on 150 50 and 200 50 landing on different logs. The existing drag scripts already rely on that.

No existing assertion is dropped or loosened. Each of the three per-frame behaviours gets the repeated, consecutive-frame coverage a rework of its per-frame code would need. Two new facts cover the outline handover and a held item at rest.

@@ -14,6 +14,7 @@
 {
     static float Temperature => Play.Service<TemperatureSystem>().Temperature.CurrentValue;
     static float Coffee => Play.Service<CoffeeSystem>().CoffeeLevel.CurrentValue;
+    static Renderer RendererOf(string item) => Scenes.Find(item).GetComponent<Renderer>();
 
     [Fact]
     public void ALogDroppedIntoTheOpenStoveBurnsAndWarms()
@@ -68,6 +69,15 @@
         Assert.InRange(slider.value, Temperature - 19f, Temperature - 1f);
         Play.Run("wait 1");
         Assert.Equal(Temperature, slider.value);
+
+        // Once caught up, the slider follows the steady drain frame by frame: every drop snaps
+        // and recolours at once instead of starting a new animation or being skipped.
+        for (int i = 0; i < 5; i++)
+        {
+            Play.Run("wait 0.1");
+            Assert.Equal(Temperature, slider.value);
+            Assert.Equal(Temperature / 100f, fill.color.g, 3);
+        }
     }
 
     [Fact]
@@ -114,10 +124,31 @@
         // there.
         Assert.Contains("holding window wood at (3.00, 4.00)", output);
 
+        // The held item is moved every frame, so it keeps tracking the pointer through several
+        // spots in a row, each mapped the same way.
+        var path = new[]
+        {
+            ("mouse 100 200", "holding window wood at (1.00, 2.00)"),
+            ("mouse 500 300", "holding window wood at (5.00, 3.00)"),
+            ("mouse 600 100", "holding window wood at (6.00, 1.00)"),
+        };
+        foreach (var (move, expected) in path)
+            Assert.Contains(expected, Play.Run(move, "wait 2"));
+
         output = Play.Run("mouse up", "wait 0.1");
         Assert.Contains("holding nothing", output);
         Assert.False(wood.GetComponent<Rigidbody>().isKinematic);
         Assert.True(wood.GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
+    public void AHeldItemStaysOnTheRestingPointerFrameAfterFrame()
+    {
+        Play.InGame("mouse 500 50", "mouse down", "mouse 300 400", "wait 2");
+        // With the pointer at rest, the per-frame follow must settle on the pointer and stay
+        // there rather than drift or jitter.
+        for (int i = 0; i < 5; i++)
+            Assert.Contains("holding window wood at (3.00, 4.00)", Play.Run("wait 0.5"));
     }
 
     [Fact]
@@ -140,6 +171,34 @@
         Assert.Contains("outlined log 1", Play.InGame("mouse 150 50", "wait 0.1"));
         Assert.Contains("outlined nothing", Play.Run("mouse 400 300", "wait 0.1"));
         // Leaving the item must restore its original material, named sprite.
-        Assert.Equal("sprite", Scenes.Find("log 1").GetComponent<Renderer>().material.name);
+        var renderer = RendererOf("log 1");
+        Assert.Equal("sprite", renderer.material.name);
+
+        // While the pointer rests on the item the outline is applied once, not rebuilt each
+        // frame: the renderer keeps the very same material from frame to frame.
+        Play.Run("mouse 150 50", "wait 0.1");
+        var outlined = renderer.material;
+        Play.Run("wait 1");
+        Assert.Same(outlined, renderer.material);
+
+        // Many enter and leave cycles must not pile anything up: the original material still
+        // comes back at the end.
+        for (int i = 0; i < 10; i++)
+            Play.Run("mouse 400 300", "wait 0.1", "mouse 150 50", "wait 0.1");
+        Play.Run("mouse 400 300", "wait 0.1");
+        Assert.Equal("sprite", renderer.material.name);
+    }
+
+    [Fact]
+    public void TheOutlineMovesStraightFromOneItemToTheNext()
+    {
+        // Log 2 lies at 200 50, so the pointer goes from log 1 to log 2 without empty space
+        // between them. The first item must still get its material back.
+        Play.InGame("mouse 150 50", "wait 0.1");
+        Assert.Contains("outlined log 2", Play.Run("mouse 200 50", "wait 0.1"));
+        Assert.Equal("sprite", RendererOf("log 1").material.name);
+
+        Assert.Contains("outlined nothing", Play.Run("mouse 400 300", "wait 0.1"));
+        Assert.Equal("sprite", RendererOf("log 2").material.name);
     }
 }
